The label renderer spells out the same paint-flag arithmetic for bold, underline and strike-through over and over: a full set-or-clear expression for each option when a property changes, and a separate read-and-write of the control for each option when the label is first set up. A slip in any copy would silently break one style or wipe another. Please have the set-or-clear rule stated once, and have the initial setup write the control's paint flags a single time. Labels must look exactly as they do today, both on attach and after any option changes.

The three option branches in the property-changed handler each carry one long conditional expression. Every one names the control's paint flags three times and its own flag twice: OR the flag in when the option is true, AND with the complement when it is false. Only the flag and the view property differ between them. The comment in the bold branch even has to say that the two branches below work the same way, which is a sign that the rule wants a single home.

The attach pass repeats the idea in another shape. For each option that is true it reads the control's flags, ORs one bit in and writes the result back. With all three options on, that is three reads and three writes to reach a value that can be worked out beforehand. The cost is small, but the control passes through half-finished states for no reason, and the block is mostly ceremony around three pairs of option and flag.

The risk in the handler is concrete. If someone mistypes one of the two flag names in a branch, say setting underline but clearing strike-through, the code still compiles. The label then keeps its underline after the option is switched off, and loses a strike-through it should have kept. A helper that receives the flag once makes that mismatch impossible to write. So I add SetPaintFlag, which takes the control, the flag and whether it is on, and each branch becomes one call. The explanation of OR and AND moves to the helper, where it covers all three options without pointing at other code.

The attach pass must not simply call SetPaintFlag with each option's value. The comment there says flags are only added in that pass, and a false option leaves whatever bit the control already has. Clearing on false would change that: a text view that arrives with underline set for some other reason would lose it. Instead I collect the flags of the true options in GetEnabledFlags and OR the result into the control in one statement. A false option contributes nothing, so the existing comment stays accurate as it stands.

I also considered going the other way and letting the handler rebuild all three bits from the view whenever any option changes. That would be shorter still, with a single condition and one masked write. But today a change to bold touches only the bold bit, and a full rebuild could clear an underline that something else put on the control. Keeping one branch per property and one bit per branch avoids that. A table pairing property names with flags and accessors would remove a little more repetition, but for three options it reads worse than three plain conditions.

Take a control whose paint flags start at 1, the anti-alias bit, and a view with bold and underline on. Fake bold is 32 and underline is 8. At present the attach pass writes 33 and then 41. With the new lines GetEnabledFlags returns 40 and the single write stores 1 | 40, which is again 41. If IsBold then turns false, the present expression gives 41 & ~32, which is 9, and SetPaintFlag computes the same 9. Underline and anti-alias survive in both versions.

The other end is a view with every option false on a control whose flags are 17, anti-alias plus strike-through. Today no branch in the attach pass runs and the value stays 17. With the new code GetEnabledFlags returns zero and the control is assigned 17 | 0, so the value is the same, but the setter is now called where it was not before. Android's text view compares the incoming flags with the current ones and does nothing when they match, so I see no need to guard that assignment with an extra condition.

The font size handling just above the flags in the attach pass is not part of this and keeps its place and its check for a positive value. Both helpers are private and static, like UpdateUi, and take what they need as arguments, so nothing outside the class has to know about them. The accumulator starts from the enum's default value, which is zero, because I would rather not rely on the enum having a named empty member. No new namespace is needed.

A test should pin down the final flag values rather than the number of writes. The useful cases are each option alone, all three together, and all three false on a control that already has a style bit, which must keep it. For the handler, switching one option on and off again while the other two are on should leave their bits untouched. These need a real text view, so they probably belong in a device test.

@@ -41,21 +41,48 @@
 
             if (e.PropertyName == ExtendedLabel.IsBoldProperty.PropertyName)
             {
-                // OR-ing sets the fake-bold bit and AND-ing with its complement clears it, so the
-                // other paint flags, such as underline, are kept. The two branches below work the
-                // same way.
-                Control.PaintFlags = view.IsBold ? Control.PaintFlags | PaintFlags.FakeBoldText : Control.PaintFlags & ~PaintFlags.FakeBoldText;
+                SetPaintFlag(Control, PaintFlags.FakeBoldText, view.IsBold);
             }
 
             if (e.PropertyName == ExtendedLabel.IsUnderlineProperty.PropertyName)
             {
-                Control.PaintFlags = view.IsUnderline ? Control.PaintFlags | PaintFlags.UnderlineText : Control.PaintFlags & ~PaintFlags.UnderlineText;
+                SetPaintFlag(Control, PaintFlags.UnderlineText, view.IsUnderline);
             }
 
             if (e.PropertyName == ExtendedLabel.IsStrikeThroughProperty.PropertyName)
             {
-                Control.PaintFlags = view.IsStrikeThrough ? Control.PaintFlags | PaintFlags.StrikeThruText : Control.PaintFlags & ~PaintFlags.StrikeThruText;
+                SetPaintFlag(Control, PaintFlags.StrikeThruText, view.IsStrikeThrough);
             }
+        }
+
+        // OR-ing sets the flag's bit and AND-ing with its complement clears it, so the other paint
+        // flags of the control are kept.
+        static void SetPaintFlag(TextView control, PaintFlags flag, bool isOn)
+        {
+            control.PaintFlags = isOn ? control.PaintFlags | flag : control.PaintFlags & ~flag;
+        }
+
+        // Combines the flags of the options that are true. A false option contributes no bit.
+        static PaintFlags GetEnabledFlags(ExtendedLabel view)
+        {
+            var flags = default(PaintFlags);
+
+            if (view.IsBold)
+            {
+                flags |= PaintFlags.FakeBoldText;
+            }
+
+            if (view.IsUnderline)
+            {
+                flags |= PaintFlags.UnderlineText;
+            }
+
+            if (view.IsStrikeThrough)
+            {
+                flags |= PaintFlags.StrikeThruText;
+            }
+
+            return flags;
         }
 
         static void UpdateUi(ExtendedLabel view, TextView control)
@@ -67,20 +94,7 @@
 
             // Flags are only added in this pass, so a false option leaves whatever bit the control
             // already has.
-            if (view.IsBold)
-            {
-                control.PaintFlags = control.PaintFlags | PaintFlags.FakeBoldText;
-            }
-
-            if (view.IsUnderline)
-            {
-                control.PaintFlags = control.PaintFlags | PaintFlags.UnderlineText;
-            }
-
-            if (view.IsStrikeThrough)
-            {
-                control.PaintFlags = control.PaintFlags | PaintFlags.StrikeThruText;
-            }
+            control.PaintFlags |= GetEnabledFlags(view);
         }
     }
 }
